Builds we hand to testers are often made without Unity's development flag, so that they behave like the shipped game. Analytics treats any such build as a release, so tester sessions land in the same property as real players and skew its numbers. I want to be able to mark a build as a tester build with the scripting define symbol GA_TESTER_BUILD. A marked build should report to the debug property for its game mode, and its reported version should end in "-tester" so those hits stand apart from developers' own. Builds without the symbol must report exactly as they do now.

GetTrackerCode picks one of four IDs from two questions: whether GameConfig.GameMode is MERS, and whether Debug.isDebugBuild is true. The second question is really standing in for another one, namely whether these hits come from real players. For a development build on a programmer's desk and for a store build the two questions agree. For a non-development build given to testers they do not, because Debug.isDebugBuild is false there and the method returns a release ID.

The version has a related gap. GABundleVersion is plain Application.version, so even if tester hits went to the debug property they would look the same as hits from a developer running the same version. Redirecting the tracker alone would keep the release numbers clean but leave the debug property muddled. I therefore want the marker to do both things: choose the debug ID and tag the version.

The marker has to be fixed when the build is made. The code that sets up the googleAnalytics object takes its tracker from GetTrackerCode and copies GABundleVersion across, so a flag flipped later in the session would probably arrive too late to matter. A scripting define symbol suits this: it belongs to the build configuration, needs no source change per build, and cannot drift at run time. I expose it as a readonly bool, GATesterBuild, so only one place contains the preprocessor branch and everything else is ordinary code. A plain writable static like the neighbouring settings would invite someone to set it after the version has already been computed, leaving tracker and version in disagreement.

In GetTrackerCode, both inner checks should ask the same thing, so I put the question in one small method, UsesDebugTracker, which is true for a development build or a tester build. Writing the extra condition out in the MERS branch and again in the other branch would work, but it is easy to extend one and forget the other. The four IDs and the order of the checks stay as they are, and game mode still decides first.

Take a non-development build in MERS mode with version 2.3.0. Today it gets YOUR_GA_TRACKING_ID_MERS_RELEASE and reports 2.3.0. With GA_TESTER_BUILD defined it gets YOUR_GA_TRACKING_ID_MERS_DEBUG and reports 2.3.0-tester. The same build without the symbol has GATesterBuild false, so UsesDebugTracker gives just Debug.isDebugBuild, the release ID comes back and the version is 2.3.0 as before. Outside MERS mode a marked build moves from YOUR_GA_TRACKING_ID_RELEASE to YOUR_GA_TRACKING_ID_DEBUG in the same way.

A development build that also carries the symbol already gets a debug ID, so its tracker does not change, but its version does gain the suffix. I think that is right, since the symbol says who the build is for, not how it was compiled. The main risk is a misspelt symbol: nothing complains, and the build quietly reports as a release. The suffix helps here, because a tester build whose version shows up without it was not marked properly.

Initialisation order needs care. C# runs static field initialisers in textual order, and GABundleVersion now depends on GATesterBuild through GetBundleVersion. GATesterBuild has to be declared above it, otherwise the method would see the default false and drop the suffix even in a marked build. The suffix itself is a const, so it carries no such dependency. I note the ordering in the comment on GABundleVersion, because moving the fields around would otherwise look harmless.

Tests should pin down both configurations. Without the symbol, GABundleVersion equals Application.version and UsesDebugTracker equals Debug.isDebugBuild. With it, the version ends in the suffix and both game modes return their debug ID even when Debug.isDebugBuild is false. As Debug.isDebugBuild is true in the editor, that last case needs a non-development player build to mean anything.

@@ -1,6 +1,7 @@
 /*
  * Static Google Analytics settings: a tracker ID chosen by game mode and build type, plus product
  * identity, dispatch, sampling, logging, IP masking, crash reporting and session values.
+ * Define GA_TESTER_BUILD for builds that go to testers, to keep their hits apart from players' hits.
  */
 using UnityEngine;
 
@@ -10,11 +11,11 @@
 	// Google Analytics account id, You can retrieve from Google Analytics Dashboard 
 	// Sample : UA-12345678-1
 	public static string GetTrackerCode(){
-		// MERS mode is checked first and Debug.isDebugBuild second, giving four possible IDs: MERS
-		// debug, MERS release, other debug and other release.
+		// MERS mode is checked first and UsesDebugTracker second, giving four possible IDs: MERS
+		// debug, MERS release, other debug and other release. Tester builds get the debug IDs.
 		if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS) 
 		{
-			if (Debug.isDebugBuild) {
+			if (UsesDebugTracker()) {
 				return "YOUR_GA_TRACKING_ID_MERS_DEBUG";
 			} else {
 				return "YOUR_GA_TRACKING_ID_MERS_RELEASE";
@@ -22,7 +23,7 @@
 		}
 		else
 		{
-			if (Debug.isDebugBuild) {
+			if (UsesDebugTracker()) {
 				return "YOUR_GA_TRACKING_ID_DEBUG";
 			} else {
 				return "YOUR_GA_TRACKING_ID_RELEASE";
@@ -46,11 +47,35 @@
 	// Set log Level that you want to show on XCode console. Set debug before release it to product
 	public static GoogleAnalyticsV4.DebugMode GALogLevel = GoogleAnalyticsV4.DebugMode.VERBOSE;
 
+	// Marks a build that goes to testers and not to players. Add GA_TESTER_BUILD to the
+	// Scripting Define Symbols of the build to turn it on. Without the symbol it is off.
+#if GA_TESTER_BUILD
+	public static readonly bool GATesterBuild = true ;
+#else
+	public static readonly bool GATesterBuild = false ;
+#endif
+
+	// Added to the end of the version that a tester build reports
+	public const string GATesterVersionSuffix = "-tester" ;
+
+	// True when hits belong in the debug property: development builds and tester builds
+	public static bool UsesDebugTracker(){
+		return Debug.isDebugBuild || GATesterBuild;
+	}
+
 	/// <summary>
 	/// Like GAProductName and GABundleId, this is read from Application when the class's static
-	/// fields are initialised.
+	/// fields are initialised. Tester builds add GATesterVersionSuffix, so this field must stay
+	/// below GATesterBuild: static fields are initialised from top to bottom.
 	/// </summary>
-	public static string GABundleVersion = Application.version;
+	public static string GABundleVersion = GetBundleVersion();
+
+	private static string GetBundleVersion(){
+		if (GATesterBuild) {
+			return Application.version + GATesterVersionSuffix;
+		}
+		return Application.version;
+	}
 
 	// This will mask 1 byte of users IP to send to Google Analytics, and IP of end user will mask before submit to Google
 	// We recommend to set to true always. Without allow user consent first.
